The slime coat is decided once, at the moment a hero's strike spawns. A shot or swing already out when the coat lands is untouched, while one launched just before the coat wears off stays slow or short for the rest of its life. A shortened swing is also never given its size back, so an effect object that gets reused could shrink again and again. Strikes should be slimed for exactly as long as the hero is coated, including those already out, and a swing should regain its own size and place when the coat or the swing ends.

The comment on `HeroStrikes` says each strike is handed to `HeroSlime` as it spawns, and `OnHeroAttack` returns at once if `Coated` is false at that moment. So whether a strike is slimed depends on a single check at its birth. `Coat` itself only moves `s_until` forward and sets the indicator; it does nothing to strikes that are already out. The penalty therefore follows the spawn time of a strike and not the state of the hero.

Two timelines show the gap. Suppose a coat lands at time 10 and `s_until` becomes 13. A shot fired at 9.9 that moves 0.2 units per frame keeps moving 0.2 per frame through the whole coat. A shot fired at 12.9 starts with `SlimedShot` keeping half of its motion, so it moves 0.1 per frame, and it still moves 0.1 per frame at time 14, because `LateUpdate` tests only `m_on`. With the new lines the first shot drops to 0.1 as soon as the coat lands, and both shots return to 0.2 on the first frame where `Coated` is false.

Swings have a second problem. The present code multiplies `localScale` by `Reach` directly on the effect and records nothing. `SlimedShot` clears `m_on` in `OnDisable`, which suggests that effect objects are probably disabled and reused. If the spawner does not reset the scale, a swing of scale 1 becomes about 0.667 in one coat and about 0.444 the next time the same object is used. Whether the spawner resets it still has to be checked, but the slime code should not depend on that, since it is the one that changed the scale.

For strikes already out, the natural source is the `s_live` list that `Near` already walks. I add `SlimeLive` to `HeroStrikes`, which passes each live strike back through `HeroSlime.OnHeroAttack`, and `Coat` calls it right after setting `s_until`. The order matters, because `OnHeroAttack` would return immediately if `Coated` were still false. Going through the same method also keeps one rule for telling a shot from a swing.

The alternative is to put a component on every hero strike at spawn and let it poll `Coated`. That would need no list, but it would burden every strike the hero ever makes with an extra `LateUpdate`, even when no slime is involved. Using the list costs something only when a coat lands. Both walks need the same test for ended strikes, so I move that test into `LiveAt`, which drops an ended entry and returns null. `Near` skips a null exactly where it used to remove and continue, so its answer for a given set of strikes does not change.

A swing now needs state, because something has to be undone later, so it gets its own component, `SlimedSwing`, parallel to `SlimedShot`. It applies the shortening in `Begin` and reverses it in `End`. `End` runs from `LateUpdate` once the coat is over, or from `OnDisable` if the swing finishes first. In both cases the object is left with its own size before anything can reuse it.

Undoing the position needs some care. A swing without a parent is pulled toward the hero, but the hero may walk on before the coat ends. Take a hero at x = 4 and a swing at x = 5.5: the swing is pulled in to 5. If the hero is at 6 when the coat wears off, inverting the formula around the current hero position gives about 4.5, which is wrong. `SlimedSwing` instead stores the shift it applied, here about -0.5, and subtracts it, which returns the swing to 5.5 and also preserves any movement the swing made of its own.

For a parented swing the present code scales `localPosition`, which is a pull toward the parent's origin. Since `localPosition` equals the world position when there is no parent, both cases reduce to one calculation with a different centre: zero with a parent, the hero without one. With neither parent nor hero, the centre is the swing's own position and the shift is zero, which matches today, where only the scale changes. A swing parented at local x = 1.5 still goes to about 1.0, and z stays untouched. If the parent has changed by the time `End` runs, the stored shift belongs to another space, so only the scale is restored.

I restore the scale by multiplying with `1f / m_k` and not by writing back a saved vector. If something else flips or resizes the effect during the swing, a saved vector would overwrite that change, while the inverse factor removes only what the slime took. The price is a rounding error in the last digits of a float, which is harmless at this scale.

A second glob can land while the first coat is still active, and then `SlimeLive` meets strikes that are already slimed. Without protection a swing would shrink twice, so `SlimedSwing.Begin` returns when `m_on` is set. `SlimedShot.Begin` gets the same check, because resetting `m_last` halfway through a frame could let through unslowed motion that the shot has just made. The longer `s_until` extends the effect by itself, as both components read `Coated` every frame.

The glob hits that call `HeroSlime.Coat()` need no change, and neither do the calls to `HeroStrikes.Near` with a radius of 7. Near the edge of that radius a swing's collider can now shrink or grow while it is out, which follows from the swing really being shorter. One case to check in play is a shot whose `ParticleMotion` switches off during flight: a fresh coat would probably treat it as a swing from then on.

Tests should pin down a shot that is slowed by a coat landing in flight and regains its full step after expiry. For swings they should cover the scale and position after expiry with a hero who has moved, the same after disabling the object during a coat, and a second `Coat` that leaves an already shortened swing at 0.667 and not 0.444.

@@ -6,7 +6,7 @@
 namespace CrawlFurther.Content.Gods.BelMora
 {
     // Keeps track of the hero's strikes as they spawn, so others can ask whether one is live near a point,
-    // and hands each one to HeroSlime.
+    // and hands each one to HeroSlime, as it spawns and again if a coat lands while it is out.
     public static class HeroStrikes
     {
         private static bool s_on;
@@ -26,13 +26,32 @@
             };
         }
 
+        // The strike at i, or null if it has ended, in which case it is dropped from the list.
+        private static DamageEffect LiveAt(int i)
+        {
+            DamageEffect de = s_live[i];
+            if (de != null && de.isActiveAndEnabled) return de;
+            s_live.RemoveAt(i);
+            return null;
+        }
+
+        // Hands every strike still out to HeroSlime, for a coat that lands after they spawned.
+        internal static void SlimeLive()
+        {
+            for (int i = s_live.Count - 1; i >= 0; i--)
+            {
+                DamageEffect de = LiveAt(i);
+                if (de != null) HeroSlime.OnHeroAttack(de.gameObject);
+            }
+        }
+
         // Whether an active, damaging strike of the hero's lies within r of p.
         public static bool Near(Vector2 p, float r)
         {
             for (int i = s_live.Count - 1; i >= 0; i--)
             {
-                DamageEffect de = s_live[i];
-                if (de == null || !de.isActiveAndEnabled) { s_live.RemoveAt(i); continue; }
+                DamageEffect de = LiveAt(i);
+                if (de == null) continue;
                 if (!Util.R.Get<bool>(de, "m_damageOn")) continue;     // an anticipation frame
                 Collider c = de.GetComponent<Collider>();
                 if (c == null) continue;
@@ -54,17 +73,20 @@
         public const float ShotSpeed = 0.5f;             // share of its motion a coated shot keeps
         public const float Reach = 0.6666667f;           // share of its size and offset a coated swing keeps
 
+        // Coats the hero, and with them every strike of theirs that is still out.
         public static void Coat()
         {
             GameObject h = Util.ModUtil.Hero();
             if (h == null) return;
             s_until = Time.time + Length;
+            HeroStrikes.SlimeLive();                     // after s_until, or they would count as uncoated
             if (BelMoraFx.SlimeCoat != null)
                 ModInd.Set(h, BelMoraFx.SlimeCoat, true, Length);
         }
 
         // A shot (anything moved by ParticleMotion) is slowed; a swing is scaled down and pulled in
-        // toward the hero, or scaled in its parent's space if it has one.
+        // toward the hero, or scaled in its parent's space if it has one. Either lasts only as long as
+        // the coat does. Safe to call again on a strike that is already slimed.
         internal static void OnHeroAttack(GameObject fx)
         {
             if (!Coated) return;
@@ -77,19 +99,56 @@
                 return;
             }
 
-            fx.transform.localScale = Vector3.Scale(fx.transform.localScale, new Vector3(Reach, Reach, 1f));
-            if (h != null && fx.transform.parent == null)
-            {
-                Vector2 m = h.transform.position, at = fx.transform.position;
-                Vector2 np = m + (at - m) * Reach;
-                fx.transform.position = new Vector3(np.x, np.y, fx.transform.position.z);
-            }
-            else if (fx.transform.parent != null)
-                fx.transform.localPosition = Vector3.Scale(fx.transform.localPosition, new Vector3(Reach, Reach, 1f));
+            (fx.GetComponent<SlimedSwing>() ?? fx.AddComponent<SlimedSwing>()).Begin(h, Reach);
         }
     }
 
-    // Slows a coated shot: each frame it keeps only m_k of the distance it moved since the last one.
+    // Shortens a coated swing until the coat wears off or the swing ends, then undoes its own change,
+    // so that a reused effect starts from its full size.
+    public class SlimedSwing : MonoBehaviour
+    {
+        private float m_k = 1f;
+        private bool m_on;
+        private Transform m_parent;
+        private Vector3 m_shift;                         // what Begin added to localPosition
+
+        public void Begin(GameObject hero, float k)
+        {
+            if (m_on) return;
+            m_k = k;
+            m_on = true;
+            m_parent = transform.parent;
+
+            // Pulled toward the parent's origin, or toward the hero if it has no parent
+            // (localPosition is then the world position).
+            Vector3 at = transform.localPosition;
+            Vector2 c = at;
+            if (m_parent != null) c = Vector2.zero;
+            else if (hero != null) c = hero.transform.position;
+            m_shift = new Vector3((at.x - c.x) * (k - 1f), (at.y - c.y) * (k - 1f), 0f);
+            transform.localPosition = at + m_shift;
+            Resize(k);
+        }
+
+        private void OnDisable() { if (m_on) End(); }
+
+        private void LateUpdate() { if (m_on && !HeroSlime.Coated) End(); }
+
+        private void End()
+        {
+            m_on = false;
+            if (transform.parent == m_parent) transform.localPosition -= m_shift;
+            Resize(1f / m_k);
+        }
+
+        private void Resize(float f)
+        {
+            transform.localScale = Vector3.Scale(transform.localScale, new Vector3(f, f, 1f));
+        }
+    }
+
+    // Slows a coated shot: each frame it keeps only m_k of the distance it moved since the last one,
+    // until the coat wears off.
     public class SlimedShot : MonoBehaviour
     {
         private float m_k = 1f;
@@ -98,6 +157,7 @@
 
         public void Begin(float k)
         {
+            if (m_on) return;                            // already slowed; keep m_last
             m_k = k;
             m_on = true;
             m_last = transform.position;
@@ -108,6 +168,7 @@
         private void LateUpdate()
         {
             if (!m_on) return;
+            if (!HeroSlime.Coated) { m_on = false; return; }
             Vector3 p = transform.position;
             Vector3 q = m_last + (p - m_last) * m_k;
             transform.position = new Vector3(q.x, q.y, p.z);
